A mail built from gathered intent data repeats itself. An address that arrives in To and again in Cc or Bcc becomes two recipients, and an attachment gathered twice is handed over twice. The built message should name each recipient once, in the first of To, Cc and Bcc that holds it, and carry each attachment once. Differences in surrounding blanks or in domain case do not make a new recipient. Attachments added after the message is built should no longer reach it. The address and attachment lists that callers read must keep every entry as added.

The class is a collector. The Add methods append whatever they receive, the properties hand out copies, and ToMessageHolder turns the stored lists into a message. Nothing between gathering and building looks at whether an entry is already there. The comment on AddToAddress says so openly: an address added twice appears twice. That is reasonable for a record of what arrived, but the same repetition then runs straight into the message, where it serves no purpose.

The cause sits in ToMessageHolder. It calls AddAddresses three times, once per stored list, and each call knows only its own list. Every string is wrapped as an address and passed to the builder, so neither a repeat within To nor one across To and Bcc is noticed. I cannot rule out that the message builder drops repeats itself, but it probably does not, and this class should not lean on that when it is the one place that holds all three lists together.

Take To with sales@example.com, Cc with info@example.com, and Bcc with info@EXAMPLE.com and sales@example.com. Today the builder receives four recipients: one AddTo, one AddCc and two AddBcc. With the new behaviour it receives sales@example.com through AddTo and info@example.com through AddCc, and nothing through AddBcc, because both Bcc entries name mailboxes that are already taken. The person composing the mail sees two recipients instead of four.

The obvious alternative is to refuse duplicates in the Add methods. I decide against it because it changes what ToAddresses and its siblings return, and AllAddresses documents a repeated address in its own example. It also makes the result depend on the order of calls: if Bcc is filled before To, the address settles in Bcc and the later To entry is refused. Filtering at build time always sees the complete lists, so the order in which the fields are gathered does not matter.

Precedence follows the order in which the fields are already filled, To first, then Cc, then Bcc. An address in both To and Bcc stays in To. Keeping the Bcc entry instead would turn an openly named recipient into a hidden one, which is a change of meaning nobody asks for. Dropping the Bcc entry loses nothing, since that mailbox is already addressed in the open. One set of seen recipients shared by the three calls is enough to express this rule.

What counts as the same recipient needs care, because a wrong match silently loses someone. Domains are case-insensitive, so info@example.com and info@EXAMPLE.com are the same mailbox. The part before the at sign is, strictly, for the receiving server to interpret, so I compare it exactly. Info@example.com and info@example.com therefore both stay. That leaves the occasional harmless repeat, which is the better side to err on. Surrounding blanks are ignored for the comparison, as they carry no meaning in an address.

I split at the last at sign, since a quoted local part may contain one of its own. An entry with no at sign is compared as it stands after trimming. An entry written with a display name and angle brackets does not match the bare form of the same address, so both are kept. Parsing that syntax here would go beyond what this class does, and the address type probably has its own view of it. The comparison key is never used as the address: the builder gets the first entry exactly as it was added.

Blank entries get no special treatment. A single empty string is still passed on as it is today, and a second one collapses into the first because their keys are equal. Deciding that blank recipients are invalid is a separate question, and I would rather not settle it in passing. The lists are declared to hold non-null strings, so trimming each entry relies only on what the Add methods already ask of their callers.

Attachments have the same weakness plus a second one. The stored list itself is handed to the holder, so a uri that is gathered twice is present twice, and anything added after the build also shows up in a holder that was meant to be finished. Taking the distinct uris into a new list solves both. If the same content uri is added two times, the holder gets two entries today and one afterwards. Equality is the uri's own, so two different uris that happen to lead to the same file both remain.

The detachment is something a caller could notice, so the task has to state it. The intent parser in this program adds its attachments while it fills the data object, which is probably complete before anyone builds a message from it. I still want to check that no code builds first and adds attachments later, or expects changes made by the holder to flow back. The argument remains a list of uris, so the holder's constructor is called with the same type as before.

AddAddresses keeps its signature and its body. It is internal and virtual, so another class in the assembly or a test may override it, and the filtering can happen entirely on the sequence passed in. I build that sequence as a finished list and not as a lazy one. A lazy sequence would update the seen set while it is being read, and an override that reads its source twice would then find it empty the second time.

Several comments have to move along with the behaviour. The one inside ToMessageHolder says the stored attachment list itself is handed over, which becomes false. The remarks on AddToAddress and AllAddresses stay true for the lists, but a reader could take them to describe the message too, so they should say where the two part ways. The existing summary on ToMessageHolder is in Japanese, and I keep to that language there.

A test should pin down the four-address example with the calls that reach each field, and the same address twice within To alone. It should also check that local parts differing in case both survive, that the first spelling is the one passed on, and that a To address added after a matching Bcc address still lands in To. For attachments, I would check one entry for a repeated uri, unchanged order for different ones, and no effect from a later AddAttachments. Finally, ToAddresses, Attachments and AllAddresses must still return every repeat after a message is built.

@@ -2,10 +2,12 @@
  * Holds the recipients, subject, body and attachments gathered for a new mail and turns them into
  * a composer message holder. Callers append with the Add methods, read through properties that
  * hand out copies, and finally call ToMessageHolder, which builds the message from the stored
- * lists.
+ * lists. The lists keep every entry as it was added; the message names each recipient and each
+ * attachment only once.
  */
 #nullable enable
 using System.Collections.Generic;
+using System.Linq;
 using Android.Net;
 using BelriVo.Core.Common.MailComposer;
 using BelriVo.Core.DataStore;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Each read returns a fresh copy, so changes made by the caller never reach the stored
-        /// list; entries are added only through AddToAddress and its sibling methods.
+        /// list; entries are added only through AddToAddress and its sibling methods. The copy holds
+        /// every entry as it was added, repeats included.
         /// </summary>
         public List<string> ToAddresses => new(_toAddresses);
 
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Appends in order without removing duplicates, so an address added twice appears twice.
+        /// Appends in order without removing duplicates, so an address added twice appears twice in
+        /// the list. ToMessageHolder still names that recipient only once.
         /// </summary>
         public void AddToAddress(IEnumerable<string> toAddresses)
         {
@@ -69,6 +73,10 @@
             _bccAddresses.AddRange(bccAddresses);
         }
 
+        /// <summary>
+        /// Appends in order and keeps repeats in the list. ToMessageHolder hands over each
+        /// attachment once, and a holder that is already built does not see later additions.
+        /// </summary>
         public void AddAttachments(IEnumerable<Uri> attachments)
         {
             _attachments.AddRange(attachments);
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Concatenates To, then Cc, then Bcc; for example To [a], Cc [b] and Bcc [c, a] give [a,
-        /// b, c, a].
+        /// b, c, a]. The repeat is kept here, unlike in the message that ToMessageHolder builds,
+        /// where a stays in To only.
         /// </summary>
         public List<string> AllAddresses()
         {
@@ -89,23 +98,31 @@
 
         /// <summary>
         /// 新規メールなので AccountId は 0 です
+        /// 同じ宛先は To、Cc、Bcc の順で最初に現れた欄にだけ入り、同じ添付は一度だけ入ります
         /// </summary>
         /// <returns></returns>
         [System.Security.SecuritySafeCritical]
         public virtual IComposerMessageHolder ToMessageHolder()
         {
             // A null Subject or Body becomes an empty string, and AccountId is not read here. The
-            // stored attachment list itself is handed to the holder.
+            // holder gets an attachment list of its own, not the stored one.
             IAccount fromAccount = new AccountBuilder().Build();
             var builder = new LocalMessageBuilder(fromAccount);
 
-            AddAddresses(builder, _toAddresses, AddressType.TO, (messageBuilder, address) => messageBuilder.AddTo(address));
-            AddAddresses(builder, _ccAddresses, AddressType.CC, (messageBuilder, address) => messageBuilder.AddCc(address));
-            AddAddresses(builder, _bccAddresses, AddressType.BCC, (messageBuilder, address) => messageBuilder.AddBcc(address));
+            // The three fields share one set and are filled in the order To, Cc, Bcc, so a repeated
+            // recipient stays in the first of these fields that holds it.
+            var seen = new HashSet<string>();
+            var toAddresses = TakeUnseen(_toAddresses, seen);
+            var ccAddresses = TakeUnseen(_ccAddresses, seen);
+            var bccAddresses = TakeUnseen(_bccAddresses, seen);
+
+            AddAddresses(builder, toAddresses, AddressType.TO, (messageBuilder, address) => messageBuilder.AddTo(address));
+            AddAddresses(builder, ccAddresses, AddressType.CC, (messageBuilder, address) => messageBuilder.AddCc(address));
+            AddAddresses(builder, bccAddresses, AddressType.BCC, (messageBuilder, address) => messageBuilder.AddBcc(address));
 
             builder.Subject(Subject ?? "");
 
-            return new MailToMessageHolder(builder.Build(), Body ?? "", _attachments);
+            return new MailToMessageHolder(builder.Build(), Body ?? "", _attachments.Distinct().ToList());
         }
 
         [System.Security.SecuritySafeCritical]
@@ -121,5 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of source whose recipient is not in seen yet, in their order and
+        /// spelled as they were added, and records each of them in seen. Passing the same set for
+        /// several fields keeps a recipient out of the later ones; for example To [a] followed by
+        /// Bcc [c, a] leaves [c] for Bcc.
+        /// </summary>
+        static List<string> TakeUnseen(IEnumerable<string> source, HashSet<string> seen)
+        {
+            List<string> unseen = new();
+            foreach (var address in source)
+            {
+                if (seen.Add(RecipientKey(address)))
+                {
+                    unseen.Add(address);
+                }
+            }
+            return unseen;
+        }
+
+        /// <summary>
+        /// Gives two entries the same key when they name the same mailbox. Blanks around the entry
+        /// and the case of the domain do not count. The part before the last @ must match exactly,
+        /// because a mail server is free to tell its case apart.
+        /// </summary>
+        static string RecipientKey(string address)
+        {
+            var trimmed = address.Trim();
+            var at = trimmed.LastIndexOf('@');
+            if (at < 0)
+            {
+                // There is no domain whose case could be ignored.
+                return trimmed;
+            }
+            return trimmed.Substring(0, at) + trimmed.Substring(at).ToLowerInvariant();
+        }
+
     }
 }
